The Silhouette command leaves its result as a loose pile of segments. One outline arrives as many touching curves, and with several objects selected nothing shows which curves came from which object. Users then have to join and sort everything by hand.

Add two command options, JoinOutlines and GroupOutput, both off by default and remembered between runs like InternalEdges. JoinOutlines should give continuous outline curves, handled piece by piece inside block instances, with internal edges left as separate curves. GroupOutput should put the curves from each selected object in their own group whenever there is more than one.

The command computes silhouettes per selected object in its own task, and the completion handler walks the finished result, calls AddCurve on each entry's Curve and selects it. Nothing happens between computing and adding. Whatever segmentation Silhouette.Compute produces is exactly what lands in the document, and the only tie between a curve and its source is that they went through the same handler call, which is forgotten once the loop ends.

That is awkward for the usual purpose of a silhouette, which is a clean drawing outline. Someone who wants to offset, hatch or export the outline needs one continuous curve, and someone who silhouettes ten parts at once needs to pick up the curves of one part. Both pieces of knowledge exist while the command runs and are expensive to recover afterwards, because the curves of neighbouring objects can overlap in the view and all end up selected together.

I want two independent toggles and not one. Joining changes the geometry that is produced, while grouping only changes how the objects relate in the document, and a user can reasonably want either alone. Both default to false, so a first run after this change adds the same separate, ungrouped curves as today. They follow the pattern InternalEdges already sets: Settings.GetBool for the default, an OptionToggle, then CurrentValue read after picking and written back with Settings.SetBool. The InternalEdges key and its default of true are untouched.

The main design question is what to join. The obvious shortcut is to hand every curve of an object to Curve.JoinCurves, but that goes wrong as soon as internal edges are included. An internal crease normally ends on the outline, so at that point three curves meet and the join has to choose two of them. It may well turn from the outline into the crease and leave the true outline broken. So I separate the segments by their SilhouetteType first: anything flagged NonSilhouetteCrease is kept aside, and only the rest is joined.

I also considered joining the creases among themselves. Creases often meet three at a corner, which brings back the same arbitrary pairing, so I leave them exactly as computed. The outcome is easy to state: outlines become continuous and internal edges stay individual curves. The joined outlines come first in the list and the creases follow.

A concrete case makes the difference visible. Take an open L-shaped sheet of two rectangular faces sharing one edge, viewed so that both faces point at the viewer, with InternalEdges on, and suppose the computation returns one segment per edge. That is six Boundary segments and one NonSilhouetteCrease, seven in all. Under the present lines the handler adds seven curves. With JoinOutlines on, the six boundary segments go to JoinCurves and should come back as one closed curve, the crease is appended, and the document gets two curves. With GroupOutput on as well, those two ids form one group. With both toggles off, the list still holds seven curves in the order they were computed.

Block instances need a decision of their own. The present loop transforms each exploded piece and adds its silhouettes to one list for the whole instance. If I joined that complete list, the outline of one piece could run on into the outline of a neighbour it happens to touch, which is wrong for an assembly of parts. So joining happens per piece, before the results are collected. Grouping, in contrast, belongs to the selected object: a block instance is one pick, one task and therefore one group.

This also settles where the joining code lives. The block branch and the plain geometry branch currently each call Silhouette.Compute with the same argument list. I put the computation and the optional join in one helper, ComputeCurves, and let both branches call it, so the two cannot drift apart. The helper returns a list of Curve, because a joined curve no longer corresponds to a single Silhouette entry, and the rest of the pipeline only ever reads the Curve from each entry anyway.

The change of element type has to reach every place that names it: the task list, the return type of CreateSilhouettes, the list its block branch fills and the pattern match in OnTaskCompleted. The last one is the dangerous spot. If the handler still tested for a task of Silhouette sequences, the code would compile, the test would simply be false and the command would add nothing at all. I change these together, and a plain run with both toggles off is the check that catches a mismatch.

Joining runs inside the background task and not in the handler. The handler touches the document and probably runs on the main thread, so a slow join of a dense mesh outline there would freeze the window. The drawback is that JoinCurves takes no cancellation token. I therefore call ThrowIfCancellationRequested right before the join, with the same token that Task.Run received, so a task stopped at that point ends as canceled and the handler's RanToCompletion test skips it. I make that call only when joining is on, leaving the plain path as it is.

There are a few small cases in the join itself. With zero or one outline segment there is nothing to connect, so I pass the list through without calling JoinCurves. If the join hands back an empty array despite having input, I keep the original segments, since losing the outline is worse than leaving it unjoined. The tolerance is the one already passed in for the computation, the model absolute tolerance. Ends farther apart than that stay unjoined, which seems right because closing a larger gap would invent geometry.

Grouping happens in the handler, because only there do the curves have ids. While adding, I collect each id that is not Guid.Empty, and after the loop I create a group if the toggle is on and there are at least two ids. A group with one member only adds clutter to the group table. The handler needs to know the toggle, so it is attached through a small lambda that passes group_output. A field on the command would outlive the run, which is worse for a per-run choice.

Selection keeps its meaning: each new curve is still selected as it is added, before any grouping. The redraw request stays on the path for any non-null result. The option strings use localization ids 15 and 16, which follow on from 14; whether those ids are free in the string tables still has to be checked. The Yes and No values reuse the existing ids 13 and 14.

Tests should pin the unchanged default first: both toggles off gives the same number of curves and no new groups. The L-shaped sheet then covers joining, expecting one closed outline plus one separate crease. A block holding two touching sheets should give two outlines and not one merged curve, and with GroupOutput on, a single group for the instance. Selecting two objects should give two groups, an object that yields one curve should give none, and a second run should offer the toggles as they were last left.

@@ -2,8 +2,11 @@
  * Silhouette curves are computed for selected surfaces, polysurfaces, meshes and block instances
  * as seen from the active viewport. Each selected object gets its own background Task. GetCancel
  * waits on all the tasks, and OnTaskCompleted adds each finished task's curves to the document and
- * selects them. The InternalEdges toggle is stored in the command settings and read back as the
- * default on the next run.
+ * selects them. With JoinOutlines on, the outline segments of an object, or of each piece of a
+ * block instance, are joined into continuous curves while internal edges stay separate. With
+ * GroupOutput on, the curves made from one selected object are put in one group. The
+ * InternalEdges, JoinOutlines and GroupOutput toggles are stored in the command settings and read
+ * back as the defaults on the next run.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,14 @@
       var opt_creases = new OptionToggle(include_creases, Localization.LocalizeCommandOptionValue("No", 13), Localization.LocalizeCommandOptionValue("Yes", 14));
       go.AddOptionToggle(Localization.LocalizeCommandOptionName("InternalEdges", 12), ref opt_creases);
 
+      var join_outlines = Settings.GetBool("JoinOutlines", false);
+      var opt_join = new OptionToggle(join_outlines, Localization.LocalizeCommandOptionValue("No", 13), Localization.LocalizeCommandOptionValue("Yes", 14));
+      go.AddOptionToggle(Localization.LocalizeCommandOptionName("JoinOutlines", 15), ref opt_join);
+
+      var group_output = Settings.GetBool("GroupOutput", false);
+      var opt_group = new OptionToggle(group_output, Localization.LocalizeCommandOptionValue("No", 13), Localization.LocalizeCommandOptionValue("Yes", 14));
+      go.AddOptionToggle(Localization.LocalizeCommandOptionName("GroupOutput", 16), ref opt_group);
+
       while (GetResult.Option == go.GetMultiple(1, 0)) ;
       if (go.CommandResult() != Result.Success)
         return go.CommandResult();
@@ -55,14 +66,18 @@
       if (!viewport.IsValid)
         return Result.Failure;
 
-      // The toggle is read after picking ends, so a change made during selection is used and
+      // The toggles are read after picking ends, so a change made during selection is used and
       // saved.
       include_creases = opt_creases.CurrentValue;
+      join_outlines = opt_join.CurrentValue;
+      group_output = opt_group.CurrentValue;
       Settings.SetBool("InternalEdges", include_creases);
+      Settings.SetBool("JoinOutlines", join_outlines);
+      Settings.SetBool("GroupOutput", group_output);
       // Clearing the selection first means only the new curves are selected when the command ends.
       doc.Objects.UnselectAll();
       RhinoApp.WriteLine(Localization.LocalizeString("Creating silhouettes", 10));
-      var tasks = new List<Task<IEnumerable<Silhouette>>>();
+      var tasks = new List<Task<List<Curve>>>();
       var gc = new GetCancel();
       gc.SetCommandPrompt(Localization.LocalizeString("Creating silhouettes... Press Esc to cancel", 11));
 
@@ -71,11 +86,11 @@
       {
         // Each task captures its own objref. The same token goes to Task.Run and to the
         // computation so Esc stops both queued and running work.
-        var task = Task.Run(() => CreateSilhouettes(objref, viewport, tol, angletol, include_creases, gc.Token), gc.Token);
+        var task = Task.Run(() => CreateSilhouettes(objref, viewport, tol, angletol, include_creases, join_outlines, gc.Token), gc.Token);
         tasks.Add(task);
       }
       // The handler is attached before WaitAll so that every completed task reaches it.
-      gc.TaskCompleted += OnTaskCompleted;
+      gc.TaskCompleted += (sender, e) => OnTaskCompleted(e, group_output);
       var rc = gc.WaitAll(tasks, doc);
 
       //dispose objrefs
@@ -85,27 +100,34 @@
       return rc;
     }
 
-    static void OnTaskCompleted(object sender, TaskCompleteEventArgs e)
+    static void OnTaskCompleted(TaskCompleteEventArgs e, bool groupOutput)
     {
       // Canceled and faulted tasks are skipped, as is a null result from a missing object or block
       // definition.
-      if (e.Task is Task<IEnumerable<Silhouette>> callingTask && callingTask.Status == TaskStatus.RanToCompletion)
+      if (e.Task is Task<List<Curve>> callingTask && callingTask.Status == TaskStatus.RanToCompletion)
       {
         var result = callingTask.Result;
         if (result != null)
         {
-          foreach (var group in result)
+          var ids = new List<Guid>();
+          foreach (var curve in result)
           {
-            var id = e.Doc.Objects.AddCurve(group.Curve);
+            var id = e.Doc.Objects.AddCurve(curve);
             e.Doc.Objects.Select(id);
+            if (id != Guid.Empty)
+              ids.Add(id);
           }
+          // Each task belongs to one selected object, so this makes one group per object. A single
+          // curve is left ungrouped.
+          if (groupOutput && ids.Count > 1)
+            e.Doc.Groups.Add(ids);
           // A redraw is requested for any non-null result, even an empty one.
           e.Redraw = true;
         }
       }
     }
 
-    static IEnumerable<Silhouette> CreateSilhouettes(ObjRef objref, ViewportInfo viewport, double tolerance, double angleTolerance, bool includeCreases, CancellationToken cancelToken )
+    static List<Curve> CreateSilhouettes(ObjRef objref, ViewportInfo viewport, double tolerance, double angleTolerance, bool includeCreases, bool joinOutlines, CancellationToken cancelToken)
     {
       var rhobj = objref.Object();
       if (rhobj == null)
@@ -122,7 +144,7 @@
         if (idef == null)
           return null;
 
-        var allsilhouettes = new List<Silhouette>();
+        var allcurves = new List<Curve>();
         // The exploded pieces and xforms are matched by index, so piece i is moved by xforms[i].
         iref.Explode(true, out RhinoObject[] exploded, out _, out Transform[] xforms);
         for (var i = 0; i < exploded.Length; i++)
@@ -138,14 +160,48 @@
           // The piece is moved into the instance's placement before its outline is computed, so
           // the curves line up with what the viewport shows.
           geom.Transform(xforms[i]);
-          allsilhouettes.AddRange(Silhouette.Compute(geom, enumCreaseFlags, viewport, tolerance, angleTolerance, (IEnumerable<Plane>)null, cancelToken));
+          // Joining is done per piece, so the outlines of touching pieces do not run together.
+          allcurves.AddRange(ComputeCurves(geom, enumCreaseFlags, viewport, tolerance, angleTolerance, joinOutlines, cancelToken));
         }
 
-        return allsilhouettes;
+        return allcurves;
       }
 
       var geometry = objref.Geometry();
-      return Silhouette.Compute(geometry, enumCreaseFlags, viewport, tolerance, angleTolerance, (IEnumerable<Plane>)null, cancelToken);
+      return ComputeCurves(geometry, enumCreaseFlags, viewport, tolerance, angleTolerance, joinOutlines, cancelToken);
+    }
+
+    static List<Curve> ComputeCurves(GeometryBase geometry, SilhouetteType silhouetteTypes, ViewportInfo viewport, double tolerance, double angleTolerance, bool joinOutlines, CancellationToken cancelToken)
+    {
+      var silhouettes = Silhouette.Compute(geometry, silhouetteTypes, viewport, tolerance, angleTolerance, (IEnumerable<Plane>)null, cancelToken);
+      if (!joinOutlines)
+        return silhouettes.Select(silhouette => silhouette.Curve).ToList();
+
+      // The join cannot be interrupted, so a cancel is honored before it starts.
+      cancelToken.ThrowIfCancellationRequested();
+
+      // Internal creases end on the outline. They are kept out of the join so that the outline
+      // does not turn off into a crease where the two meet.
+      var outlines = new List<Curve>();
+      var creases = new List<Curve>();
+      foreach (var silhouette in silhouettes)
+      {
+        if (silhouette.SilhouetteType.HasFlag(SilhouetteType.NonSilhouetteCrease))
+          creases.Add(silhouette.Curve);
+        else
+          outlines.Add(silhouette.Curve);
+      }
+
+      var curves = new List<Curve>();
+      if (outlines.Count > 1)
+        curves.AddRange(Curve.JoinCurves(outlines, tolerance));
+
+      // The separate segments are used when there is nothing to join or the join gives no curves.
+      if (curves.Count == 0)
+        curves.AddRange(outlines);
+
+      curves.AddRange(creases);
+      return curves;
     }
   }
 }
